The end-to-end facts read screens by position: p[8], p[^2], and p.Last() as "the screen after the last command". Nothing checks that a run actually printed one screen per command. If the game stops reading early, prints a screen twice, or prints stray text before the first header, the checks silently land on the wrong screen. Some then pass for the wrong reason. The "Solo Juego" case expects no buttons, and a start screen has none of them either. The Salir fact's Assert.All also passes when there are no screens at all. These checks should fail when the screens are misaligned.

Today Jugar splits the captured output on "== ", drops the first piece and returns the rest. Its comment promises that the first piece is empty, that screen 0 comes before any command, and that screen k follows the k-th command. Every fact relies on that promise through fixed indexes or p.Last(), but nothing checks it. If output appeared before the first header, it would be thrown away unseen. If Main stopped consuming input part way, the array would simply be shorter, and p.Last() would quietly be the screen after some earlier command.

That does more than move a failure somewhere harder to read. Some checks pass on the wrong screen. In CadaModoMuestraSusBotones the "Solo Juego" row expects the empty list of buttons. Suppose the run for "Nivel=Solo Juego", "Jugar" printed only two screens because Jugar was never acted on. Then p.Last() is the screen after the Nivel command, probably still the start screen. It shows none of the b_ buttons or panels, so the joined list is "" and the row passes. It should return three screens, and the third should be the game.

The fix belongs in Jugar, because that is where the alignment is produced. I keep the split pieces and assert that the first one is "". Then, after skipping it, I assert that the number of screens is comandos.Length + 1. For the example above, the new code sees 2 against an expected 3 and fails, naming the count. It no longer compares button lists on the wrong screen. A normal run such as the Doce run in LaCantidadDeHabasDimensionaGraficosYTabla has five commands and six screens, and passes unchanged.

Salir is the one legitimate exception. Its fact says the Jugar after Salir is never read, so that run has fewer screens than commands. Main clears Application.cerrada at its start, so after the finally block cerrada is true exactly when this run reached Application.Quit. I skip the count check only in that case. I considered an extra parameter on Jugar instead, but every caller would have to pass it. Reading the flag the Salir fact already asserts on keeps the calls as they are. The count for that run still needs pinning somewhere, so SalirTerminaElPrograma asserts that p has between one and two screens. That means the start screen, plus at most the one after Salir, and none after the unread Jugar. The lower bound matters because Assert.All over an empty array passes, and today the fact would accept a run that printed nothing.

Even with the count right, an empty button list is still only a weak sign that the game opened. So CadaModoMuestraSusBotones also asserts that the last screen does not start with "Inicio". The other facts support this for all three modes. In mode 0, Atras returns to a screen starting with "Inicio", so Jugar must have left it. Mode 2's screen starts with "juego". Mode 1 runs Lanzamiento and Simulacion from the screen Jugar opens, so it is probably not the start screen either.

In ElModoSeEligePorSuEtiquetaYAbreElJuego, the second run's screens are currently thrown away. With the count check in Jugar, that run now at least has to print a screen per command. I also keep its screens and assert that the last one starts with "juego". If the unmatched label really keeps mode 2, Jugar must open the same game as in the first run. The existing check on Inicio.nivel stays beside it.

Edge cases: commands like "ingresoBlancas2=" with an empty value still count as commands, and the Jugar comment says each one is followed by a screen. Joining with "\n" leaves no trailing empty line, so no phantom command is added. No check is dropped or loosened. GraficarMuestra already pins its five screens through the array comparison, and it keeps doing so. The comment in Jugar is rewritten, since "skipped" no longer tells the whole story.

@@ -37,9 +37,20 @@
             Console.SetIn(entrada);
             Console.SetOut(salida);
         }
-        // Output begins with a header, so the piece before it is empty and skipped; screen 0 is
-        // printed before any command, and screen k follows the k-th command.
-        return texto.ToString().Split("== ").Skip(1).ToArray();
+        // Output begins with a header, so the piece before it must be empty and is skipped;
+        // screen 0 is printed before any command, and screen k follows the k-th command.
+        string[] piezas = texto.ToString().Split("== ");
+        Assert.Equal("", piezas[0]);
+        string[] pantallas = piezas.Skip(1).ToArray();
+        // Facts index screens by command and read p.Last() as the screen after the last command,
+        // so a run that stops reading early or prints a screen twice would move their checks onto
+        // the wrong screen. Salir ends the game before the rest is read, so that run is left to
+        // its own fact.
+        if (!Application.cerrada)
+        {
+            Assert.Equal(comandos.Length + 1, pantallas.Length);
+        }
+        return pantallas;
     }
 
     // The lines of a screen, without their indent.
@@ -70,8 +81,9 @@
         Assert.StartsWith("juego", p.Last());
         Assert.Equal(2, Inicio.nivel);
 
-        // A label that matches no mode keeps the previous one.
-        Jugar("Nivel=Otro", "Jugar");
+        // A label that matches no mode keeps the previous one, so Jugar opens the same game.
+        p = Jugar("Nivel=Otro", "Jugar");
+        Assert.StartsWith("juego", p.Last());
         // Inicio.nivel is static, so the value from the first run is still there when this run
         // starts.
         Assert.Equal(2, Inicio.nivel);
@@ -108,6 +120,10 @@
         // Main clears cerrada at its start, so true here means the Salir click reached
         // Application.Quit; the Jugar after it is never read, so every screen is Inicio.
         Assert.True(Application.cerrada);
+        // Jugar skips its count check for this run, so the count is pinned here: the start screen
+        // and at most the one after Salir, and never none, which would let Assert.All pass on
+        // nothing.
+        Assert.InRange(p.Length, 1, 2);
         Assert.All(p, s => Assert.StartsWith("Inicio", s));
     }
 
@@ -119,6 +135,8 @@
     {
         string[] p = Jugar("Nivel=" + nivel, "Jugar");
         string[] todos = { "b_simulacion", "b_actividad", "b_lanzamiento", "b_tendencia", "b_mesa", "lanzamiento", "tendencia", "simulacion", "actividad" };
+        // An empty list would also match the start screen, so the last screen must have left it.
+        Assert.False(p.Last().StartsWith("Inicio"));
         Assert.Equal(botones, string.Join(" ", todos.Where(b => Muestra(p.Last(), b))));
     }
 
